Auto-select has no memory of servers that have already failed. When a server turns an auto-selected attempt down (full, refused, version mismatch) or never answers, the next pick can land on the same server, and the screen can spin forever against it. Within one auto-select run, a server that has failed should be passed over so the search moves on. When nothing else can be found, the player should see the reason the last server gave, or the internet error if no server gave one.

AutoSelectServer has two loops. The inner loop asks GameMasterServer.instance.AutoSelect for an entry. The three flags switch on as tries grows past 4, 8 and 12. It waits half a second after each null. The outer loop hands the chosen entry to ConnectToServerRoutine with autoSelected set to true. If that routine comes back without a connection, the outer loop starts over with tries back at 0. Nothing carries over between outer passes, so the next call is AutoSelect(false, false, false) again, the same call that picked the failed server.

A failure during auto-select goes through ErrorDisconnect. MultiplayerManagerEnhanced calls it with a status. Because autoSelected is true, ErrorDisconnect skips the error display and leaves connectionAllowed set. It only calls Disconnect on the manager and destroys its GameObject. The status is logged and then dropped. The outer loop keeps going, and nothing tells it which server just failed. If AutoSelect ranks by the same listing each time, which is probably how it works, a full server is simply chosen again.

The routine also has a problem when ErrorDisconnect destroys the manager in the middle of a pass. The polling loop then reads connectionStatus from an object Unity already treats as null. What happens next depends on what that destroyed manager still reports. If it still reads as connecting, the loop runs out its five seconds, skips the teardown because the manager compares equal to null, and starts a new pass with a fresh manager against the same server. The Disconnected branch has its own flaw. It calls DestroyImmediate on the component instead of the GameObject, so the object stays in the scene. After the nested routine returns, AutoSelectServer decides success by reading multiplayerManager.connectionStatus. By then that manager may have been destroyed by the routine or by ErrorDisconnect.

So the fix has three parts. The routine should report its own outcome. The run should remember the servers that failed. The last reason a server gave should be kept for the final message. I add a lastAttemptConnected field. ConnectToServerRoutine clears it on entry and sets it only on the Connected branch. AutoSelectServer reads that field instead of the manager. Inside the polling loop, right after each one-second wait, the routine checks whether the manager has become null and returns if so. That covers the ErrorDisconnect path without touching a dead object. The Disconnected branch now destroys multiplayerManager.gameObject, the same way the timeout teardown in that routine and ErrorDisconnect already do.

I also add a HashSet of IPEndPoint for failed servers. AutoSelectServer clears it when a run starts, after the alreadyConnecting guard, so a second call that bails out cannot wipe the state of a run in progress. Whenever the nested routine returns without lastAttemptConnected, entry.IP goes into the set. That covers a refusal, a drop, and the two timed-out passes after which an auto-selected routine gives up. IPEndPoint compares by address and port, so the set matches the same endpoint object and an equal one alike.

In the inner loop, an entry whose IP is in the set is turned into null before the existing null handling runs. It counts as a miss, triggers the half-second wait, and moves tries forward. This fits the way AutoSelect is already used. As tries grows the flags loosen, and a looser call may offer a different server. I considered asking the master server to exclude endpoints instead. But AutoSelect only takes three booleans, and its signature belongs to another class, so filtering its answer here is the change that fits this file.

ErrorDisconnect gets an else branch for the auto-selected case. It stores the status in a nullable ServerHelloStatus field, which AutoSelectServer resets at the start of each run. The manual-join branch does not change, and neither does the teardown that follows it.

The give-up path still fires at tries > 13 with no entry, which is the 15th miss in a row within one pick. Today it always reports InternetProblem. Now it reports the stored status if the run has at least one failed server and a reason was recorded. Otherwise it reports InternetProblem as before. autoSelected is still cleared first, so ErrorDisconnect shows the error sprite, stops the spinner and clears connectionAllowed, exactly as in the existing path.

Example: the listing holds only server A, which answers ServerFull. Today, A is picked, the manager reports the refusal, and ErrorDisconnect tears it down. Depending on what the dead manager reports, the routine either retries A or returns. In either case the outer loop calls AutoSelect(false, false, false), gets A again, and the spinner never stops. With the change, A lands in the failed set after its first attempt. Each later pick that returns A becomes a miss. After 15 such misses, about seven and a half seconds of waits, the screen shows the serverFull text with the error sprite and a stopped animation.

Second example: the listing holds A, which is full, and B, which only comes back once the second flag is on. Today A can keep winning the unflagged calls forever. With the change, A is skipped. On the sixth call of the next pick, tries is 5, so the second flag is on and B is offered. B is not in the set, so it gets a normal attempt.

Several cases stay as they are. When AutoSelect never returns anything, the set is empty and the reason is null, so the run ends with the internet error as today. Code that polls the status text for InternetError in that case keeps working, and the status text is still set to connectingToServerText when the run starts. When every server only times out, the set fills but no reason is recorded, so the message is again the internet error. That seems right, since silence points to the network. A manual join that gets a VersionError still shows VersionMismatch through the unchanged branch. The routine now returns at the null check instead of probing the destroyed manager. The paths that already left alreadyConnecting set are a successful connection, the Disconnected branch, and the give-up error. The new null-check exit behaves like the Disconnected branch.

If a mix of refusals and timeouts happens, the message comes from the most recent refusal, not from the last attempt. I accept this because a timeout carries no reason worth showing over a real one. CancelConnecting stops all coroutines. The leftover set and reason are harmless, because the next run clears both before its first pick.

Tests should cover three things. A server whose manager triggers ErrorDisconnect with ServerFull must not get a second attempt in the same run. When it is the only server, the run must end on the serverFull text with ErrorImage and an animator speed of 0. A run where AutoSelect always returns null must still end on InternetError. A fourth case is also worth having: after an ErrorDisconnect in auto mode, no stray manager GameObject should be left in the scene.

The header comment, the summaries of both routines, the comment after the nested routine call, the comment on the give-up check and the comment in ErrorDisconnect all describe the old behaviour. Each is rewritten to match.

@@ -4,8 +4,10 @@
  * connectionStatus. connectionAllowed controls every retry loop: PrepareForConnection sets it, and
  * errors or cancelling clear it. Because it starts false, PrepareForConnection has to be called
  * before a join. alreadyConnecting stops a second join from starting while one is running.
- * ErrorDisconnect shows an error only for manual joins; during auto-select it just tears the
- * attempt down so the outer loop can try another server.
+ * ErrorDisconnect shows an error only for manual joins; during auto-select it records the reason
+ * and tears the attempt down so the outer loop can try another server. A server that fails during
+ * an auto-select run is not tried again in that run, and when nothing else can be found the error
+ * shown is the last reason a server gave, or the internet error if none gave one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     private bool alreadyConnecting = false;
     private bool autoSelected = false;
 
+    // Outcome of the most recent ConnectToServerRoutine. Set there and read by AutoSelectServer,
+    // so the result does not depend on a manager that may already be destroyed.
+    private bool lastAttemptConnected = false;
+
+    // Servers that failed during the current auto-select run. AutoSelectServer clears it when a
+    // run starts, so every run gives each server a fresh chance.
+    private HashSet<System.Net.IPEndPoint> failedServers = new HashSet<System.Net.IPEndPoint>();
+
+    // Last reason a server gave for turning down an auto-selected attempt, if any.
+    private ServerHelloStatus? lastAutoSelectFailure = null;
+
     void Awake()
     {
         instance = this;
@@ -64,6 +77,9 @@
     /// The outer loop repeats until a connection is made or connectionAllowed is cleared. The inner
     /// loop calls AutoSelect with flags that switch on as tries grow: the second flag after 4
     /// tries, the third after 8 and the first after 12. It waits half a second after each miss.
+    /// A server that already failed in this run counts as a miss, so the loosening flags get a
+    /// chance to offer another one. After 15 misses in a row the run ends with the last reason a
+    /// server gave, or with the internet error if no server gave one.
     /// </summary>
     public IEnumerator AutoSelectServer()
     {
@@ -72,6 +88,8 @@
         statusText.text = connectingToServerText;
         autoSelected = true;
         alreadyConnecting = true;
+        failedServers.Clear();
+        lastAutoSelectFailure = null;
 
         yield return new WaitForSeconds(1f);
 
@@ -83,6 +101,18 @@
             {
                 entry = GameMasterServer.instance.AutoSelect(tries > 12, tries > 4, tries > 8);
 
+                // A server that already failed in this run is treated as a miss.
+                if (entry != null && failedServers.Contains(entry.IP))
+                {
+                    #region debugBlock
+
+                    Debug.Log("AutoSelect skipped failed server: " + entry.IP);
+
+                    #endregion
+
+                    entry = null;
+                }
+
                 if (entry == null)
                 {
                     yield return new WaitForSeconds(0.5f);
@@ -90,11 +120,18 @@
 
                 // This check runs before tries is incremented, so it first fires on the 15th miss
                 // (tries == 14). autoSelected is cleared first so that ErrorDisconnect shows the
-                // internet error.
+                // error. If servers failed in this run and one gave a reason, the last such reason
+                // is shown; otherwise the internet error.
                 if (tries > 13 && entry == null)
                 {
+                    ServerHelloStatus reason = ServerHelloStatus.InternetProblem;
+                    if (failedServers.Count > 0 && lastAutoSelectFailure.HasValue)
+                    {
+                        reason = lastAutoSelectFailure.Value;
+                    }
+
                     autoSelected = false;
-                    ErrorDisconnect(ServerHelloStatus.InternetProblem);
+                    ErrorDisconnect(reason);
                     yield break;
                 }
 
@@ -111,13 +148,15 @@
                 #endregion
 
                 // Waits for the nested routine to finish. If it comes back without a connection,
-                // the outer loop picks a server again.
+                // the server is left out for the rest of this run and the outer loop picks again.
                 yield return StartCoroutine(ConnectToServerRoutine(entry.IP, true));
 
-                if (multiplayerManager.connectionStatus == MultiplayerManagerEnhanced.ConnectionStatus.Connected)
-                {
-                    yield break;
-                }
+                if (lastAttemptConnected)
+                {
+                    yield break;
+                }
+
+                failedServers.Add(entry.IP);
             }
 
         }
@@ -136,13 +175,16 @@
 
     /// <summary>
     /// Each pass creates a fresh manager and checks it five times, one second apart. Connected or
-    /// Disconnected ends the routine; after five seconds with neither, the manager is torn down and
-    /// the pass repeats. connectionRetries reaches 3 on the third pass, so auto-select gets two
-    /// timed-out attempts before control returns to AutoSelectServer. A manual join keeps retrying
-    /// until connectionAllowed is cleared.
+    /// Disconnected ends the routine, and so does finding the manager already destroyed, which is
+    /// what ErrorDisconnect leaves behind when a server turns the attempt down. After five seconds
+    /// with none of these, the manager is torn down and the pass repeats. connectionRetries reaches
+    /// 3 on the third pass, so auto-select gets two timed-out attempts before control returns to
+    /// AutoSelectServer. A manual join keeps retrying until connectionAllowed is cleared.
+    /// lastAttemptConnected is true afterwards only if the routine ended on Connected.
     /// </summary>
     IEnumerator ConnectToServerRoutine(System.Net.IPEndPoint ip, bool autoSelected)
     {
+        lastAttemptConnected = false;
         int connectionRetries = 0;
         while (connectionAllowed)
         {
@@ -161,15 +203,22 @@
                 tries++;
                 yield return new WaitForSeconds(1);
 
+                // ErrorDisconnect destroys the manager when the server turns the attempt down.
+                if (multiplayerManager == null)
+                {
+                    yield break;
+                }
+
                 if (multiplayerManager.connectionStatus == MultiplayerManagerEnhanced.ConnectionStatus.Connected)
                 {
+                    lastAttemptConnected = true;
                     yield break;
                 }
 
                 if (multiplayerManager.connectionStatus == MultiplayerManagerEnhanced.ConnectionStatus.Disconnected)
                 {
                     multiplayerManager.Disconnect();
-                    DestroyImmediate(multiplayerManager);
+                    DestroyImmediate(multiplayerManager.gameObject);
                     yield break;
                 }
             }
@@ -187,7 +236,8 @@
 
     /// <summary>
     /// Shows the error sprite, stops the spinner animation and shows the configured message for the
-    /// status. Any other status shows the Unknown text.
+    /// status. Any other status shows the Unknown text. During auto-select nothing is shown; the
+    /// status is kept as the reason to report if no other server can be reached.
     /// </summary>
     public void ErrorDisconnect(ServerHelloStatus status)
     {
@@ -212,8 +262,12 @@
                     statusText.text = Unknown; break;
             }
             // Stops the retry loops only for manual joins. Auto-select keeps going and picks
-            // another server.
+            // a server it has not tried yet in this run.
             connectionAllowed = false;
+        }
+        else
+        {
+            lastAutoSelectFailure = status;
         }
 
         if (multiplayerManager != null)
